GDataBatchFeedData can write the gBatch:batchData element but cannot read it. CreateInstance always throws, so a feed that carries the element cannot be turned back into an object, not even one this class wrote itself. Make reading work, so the batch operation survives a round trip. An element without a type, or a null node, should give an object with no operation set. A type that names no known operation should fail with an error quoting the value, not be silently dropped. A node that is not a batchData element should give null. Written output must stay as it is.

The class covers only half of its job today. Save opens the element with XmlPrefix, XmlName and XmlNameSpace and writes a type attribute from operationType.ToString(), while CreateInstance has a single statement that throws a plain Exception saying the feed element reader is not implemented. There is no input for which it returns. Anything that hands this class a batchData node therefore fails, however well formed that node is, and the caller learns nothing about the operation the feed asked for.

Take an element in the gBatch namespace with type="insert". Under the present lines CreateInstance throws before it looks at the node. Under the new ones it creates a GDataBatchFeedData, finds the type attribute, matches its value against the names of GDataBatchOperationType and returns the object with Type set to insert. That relies on the enum having a member spelled exactly so, which is probably true: the class summary gives query, insert, update and delete as the values, and Save puts the member name on the wire unchanged.

The second example is type="merge". Today it ends in the same not-implemented exception as everything else. With the reader in place it ends in a FormatException whose message contains 'merge', assuming the enum has no such member. I prefer a failure here to falling back to Default, because Default means no batch operation, and quietly turning an unrecognised instruction into no instruction is the kind of loss that is hard to trace later. FormatException still derives from Exception, so a handler written for the present type also catches it.

The obvious tool for the conversion is Enum.Parse, but it is too generous for this. It accepts numeric text, so type="1" would become whichever member has that value, and it accepts comma-separated lists as well. Neither is a form the summary describes. Comparing the attribute with each member's ToString() is just as short and is the precise inverse of what Save does, so the two directions cannot drift apart when the enum gains a member. A hand-written switch over the four names would need upkeep each time and would put the spelling in a second place.

The comparison is ordinal and case sensitive. XML attribute values are case sensitive, and Save emits one spelling only, so accepting Insert beside insert would be a leniency that nothing in these lines calls for. The member Default needs its own exclusion. The field comment says no element is written for it, so the text Default is never legitimate in a type attribute. Without the exclusion, type="Default" would be accepted as though it were a real operation; with it, the value fails like any other unknown word.

A missing attribute is a different case from a bad one. An element with no type states no operation, and that is exactly what Default stands for, so the new object simply keeps its initial value. I use GetAttributeNode and test for null, not GetAttribute, because the latter returns an empty string both when the attribute is absent and when it is present but empty. An attribute that is there with nothing in it should go through the matching and fail, since someone wrote a type and named no operation. One consequence follows from the field comment: an element read without a type is not written again on save, as Default produces no element.

The parameter comment says the node will be null for an empty element, so null has to be a valid input and not an argument error. There is no attribute to inspect in that case, and the result is an object with Default. This deserves a check against the feed parser: batchData carries its information in an attribute and has no content, so if the parser passes null for any element without content, even one with attributes, the operation would be lost before it reaches this class. That would have to be solved in the parser, not here.

For a node that is something else I compare the local name and the namespace, and return null if either differs or if the node is not an element at all. The prefix is left out of the test on purpose, because a document may bind any prefix to the namespace. Returning null says that this class has nothing to offer for the node, whereas an exception would stop a caller that is merely trying several factories. Whether callers of IExtensionElementFactory treat null this way still has to be checked; most likely they match by name before they call.

On the writing side only the attribute name moves into a constant, so that Save and CreateInstance share one spelling. Its value is type, as before, so the output does not change. The comment that calls reading unsupported would become false and has to be rewritten, and the descriptions of the class and of the Type property should mention the reading direction too.

Tests should pin a round trip for every operation other than Default: save, load the result into an XmlDocument, pass its element to CreateInstance and compare Type. Beside that, they should cover a null node and an element without a type, both giving Default; the values merge, 1, Default and an empty type, all giving a FormatException; an element with the right name in a different namespace, giving null; and an element with an unusual prefix bound to the right namespace, which must still be read.

@@ -5,6 +5,8 @@
 {
     /// <summary>
     /// GDataBatchFeedData element to communicate batch specs 
+    /// 
+    /// Save writes the element, CreateInstance reads it back.
     /// 
     /// Looks like <br/>
     ///     &lt;gBatch:batchData
@@ -19,17 +21,46 @@
         private GDataBatchOperationType operationType = GDataBatchOperationType.Default;
 
         /// <summary>
+        /// name of the attribute that holds the operation, used for reading and writing
+        /// </summary>
+        private const string TypeAttribute = "type";
+
+        /// <summary>
         /// implementation of the IExtensionElement method;
-        /// reading this element is not supported and always throws
+        /// reads a batchData element into a new object. A type attribute that
+        /// names no batch operation causes a FormatException
         /// </summary>
         /// <param name="node">the current xml Node, will be null for
         /// an empty element</param>
         /// <param name="parser">the current AtomParser, often NULL</param>
-        /// <returns></returns>
+        /// <returns>the new GDataBatchFeedData, or null if the node is not
+        /// a batchData element</returns>
         public IExtensionElementFactory CreateInstance(XmlNode node, AtomFeedParser parser)
         {
-            // Reading is not supported, so parsing this element always fails.
-            throw new Exception("Feed element reader not implemented for GDataBatchFeedData");
+            GDataBatchFeedData feedData = new GDataBatchFeedData();
+            if (node == null)
+            {
+                // An empty element names no operation, so the new object keeps Default.
+                return feedData;
+            }
+
+            // The prefix is not compared, a document may bind any prefix to the namespace.
+            XmlElement element = node as XmlElement;
+            if (element == null ||
+                element.LocalName != XmlName ||
+                element.NamespaceURI != XmlNameSpace)
+            {
+                return null;
+            }
+
+            // A missing attribute means no operation. One that is present has to name an
+            // operation, even if it is empty.
+            XmlAttribute attribute = element.GetAttributeNode(TypeAttribute);
+            if (attribute != null)
+            {
+                feedData.Type = ParseOperationType(attribute.Value);
+            }
+            return feedData;
         }
 
         /// <summary>
@@ -52,19 +83,42 @@
             }
             writer.WriteStartElement(XmlPrefix, XmlName, XmlNameSpace);
 
-            // The enum member name is written as-is for the type attribute.
-            writer.WriteAttributeString("type", operationType.ToString());
+            // The enum member name is written as-is for the type attribute;
+            // ParseOperationType relies on this when the element is read.
+            writer.WriteAttributeString(TypeAttribute, operationType.ToString());
             writer.WriteEndElement();
         }
 
         /// <summary>
         /// accessor method to set/get the operation. Default is no operation 
-        /// specified.
+        /// specified, which is also the result of reading an element without
+        /// a type.
         /// </summary>
         public GDataBatchOperationType Type
         {
             get { return this.operationType; }
             set { this.operationType = value; }
+        }
+
+        /// <summary>
+        /// converts the value of the type attribute into the operation it names
+        /// </summary>
+        /// <param name="value">the attribute value as found in the feed</param>
+        /// <returns>the operation, never Default</returns>
+        private static GDataBatchOperationType ParseOperationType(string value)
+        {
+            // Enum.Parse would also accept numbers and comma separated lists, so the
+            // names are compared directly.
+            foreach (GDataBatchOperationType operation in Enum.GetValues(typeof(GDataBatchOperationType)))
+            {
+                // Default is never written, so it is not a valid value either.
+                if (operation != GDataBatchOperationType.Default &&
+                    String.Equals(operation.ToString(), value, StringComparison.Ordinal))
+                {
+                    return operation;
+                }
+            }
+            throw new FormatException("Unknown batch operation type '" + value + "' in batchData element");
         }
 
         /// <summary>
